When every legal ball is hidden behind another ball or an obstacle, the bot's only options are straight hits and then a sweep of evenly spaced angles, so escaping a snooker is largely luck. A bot with the recovery skill should also consider one-cushion kicks at the hidden legal balls before it falls back on the sweep. Such a plan should read "kick" as its kind, name the ball it is aimed at and have no pocket. Nothing should change when a legal ball is in straight reach, or for bots without recovery. The extra simulations must stay bounded.

The search moves through stages, and Step picks what each one after the first contains. Stage 1 calls BuildDirectCandidates and nothing else, which hands over at most six straight hits, and stage 2 is the sweep. When every legal ball sits behind something, a straight shot at it runs into whatever is in the way. The first attempt that uses a cushion at all therefore comes from the sweep, whose angles are spread round the circle without regard to where any ball lies.

That is the gap. The sweep can find an escape, but only if one of its fixed directions happens to rebound onto a legal ball. For a recovering bot the sweep has twice the angles and two powers, which improves the odds without aiming at anything. The planner already knows the positions of the cue ball, the target and the cushions, so it can work out a one-cushion route instead of hoping to meet one.

I tie this to turn.Recovery rather than adding another switch. Recovery already governs how hard the bot works on a bad table, and a kick is the same kind of effort. It also keeps the effect where it belongs. The shot helper in CueController and the planner test both use the Standard skill, which should have recovery off, so they should see the same plans. PoolBot takes its skill from the difficulty profile, so a profile with recovery enabled gets the new behaviour with no further wiring.

The kicks go into the stage 1 list behind the direct hits rather than into a stage of their own. A new stage would shift the meaning of the stage numbers, including 3 as finished, for no benefit. Sharing the list also gives the right order of events: both kinds are simulated before stage 2 is reached, and the check there lets a safety already found end the search. A sound kick can then spare the bot the sweep, while a failed set of kicks leaves the sweep in place as the last resort.

Kicks matter only when nothing is open. BuildKickCandidates walks the legal balls and returns as soon as one has a clear straight line from the cue ball to its centre. Everything gathered up to then is in a local list, so the early return leaves candidates holding just the direct hits. I prefer this to offering kicks for each hidden ball regardless, because that would spend simulations and could alter choices on tables where an ordinary hit is available. A ball that is only partly covered counts as hidden, since the test follows the line to its centre, and a kick is a reasonable extra there.

For the aim I work with the line where the cue ball's centre turns back, one radius inside the table edge. The distance along the cushion is shared between the two legs according to how far the cue ball and the target stand from that line. A perfect mirror is the simple case, but a real cushion takes some speed out of the component that meets it, so the ball leaves at a flatter angle and runs long. I therefore aim each route twice, once assuming all of that component is kept and once assuming three quarters. The simulation decides which one actually arrives, so I need no exact cushion figure from the physics parameters.

Take a ball radius of 0.03, the cue ball at (1, 0.43), the only legal ball at (2, 0.43) and a blocker between them. The present stage 1 has nothing aimed at a cushion, so the search goes on to the sweep unless some straight hit happens to turn out legal. With kicks, the cushion at y = 0 has its turning line at 0.03, and both balls stand 0.4 from it. The mirror assumption gives a share of 0.5 and a bounce at (1.5, 0.03). The three-quarter assumption gives 0.4 / (0.4 + 0.533), about 0.429, and a bounce near (1.429, 0.03). The mirror route is about 1.28 long, so its power comes to 0.35 + 0.15 × 1.28, roughly 0.54, provided the minimum power is below that.

Now move the blocker away and keep everything else. The line to the ball is clear, the method returns at that ball, and stage 1 contains exactly the direct hits it contains today. The same holds for any bot whose turn has recovery off, because the method is never called.

Some routes have to be left out. A cue ball already resting on a cushion has no first leg towards it, and if the target rests there too the share would be zero divided by zero, so a gap below 0.0001 skips that cushion. A bounce point within four radii of a pocket is dropped, since the jaws would not return the ball as a straight cushion does. Both legs must also pass the same clearance check that the other shots use, which covers balls and obstacles.

The cost needs a ceiling, because every candidate is a full simulation. One hidden ball can yield up to eight kicks, from four cushions and two assumptions, and several hidden balls could multiply that. I sort by total path length, shortest first, and keep eight.

Evaluation needs no new branch. A kick carries a ball but no pocket, so the existing call expression declares a safety where the rules allow it and makes no call otherwise, as for a direct hit. A kick that only makes legal contact probably forecasts as a turnover, which starts at 0 against -150 for a foul. Several comments list the kinds of shot or the content of the stages, and those need to mention kicks to remain true.

A test should set up a single hidden legal ball with recovery on and check that a candidate of kind "kick" can win, with that ball as its target and a pocket of -1. A second should open the straight line and expect no kick, and a third should repeat the hidden layout under the Standard skill. I would also place the cue ball on a cushion, to make sure no direction comes out undefined.

@@ -19,14 +19,15 @@
     // One budgeted step of the bot's decision. Each update evaluates a bounded
     // number of candidate shots, simulates each once with the real predictor,
     // and keeps the best result across frames. The search stages escalate: pots,
-    // then a direct legal hit, then a full angular sweep. Without targeted rules
+    // then a direct legal hit (joined by one-cushion kicks when a recovering bot
+    // has no legal ball open), then a full angular sweep. Without targeted rules
     // a simple potting score is used instead.
     public sealed class BotPlanner
     {
         /// <summary>
         /// Power is a fraction of the settings' maximum shot speed. TargetBall and Pocket are -1
         /// when a plan has no nominated ball or pocket, as with break, sweep and (for Pocket)
-        /// direct plans.
+        /// direct and kick plans.
         /// </summary>
         public struct Plan
         {
@@ -146,7 +147,7 @@
         Plan? bestSafe;
         Plan? bestAny;
         /// <summary>
-        /// Stage 0 holds pots, 1 direct hits, 2 the sweep; 3 means finished.
+        /// Stage 0 holds pots, 1 direct hits and any kicks, 2 the sweep; 3 means finished.
         /// </summary>
         int stage;
 
@@ -319,7 +320,13 @@
                 stage++;
                 candidates.Clear();
                 next = 0;
-                if (stage == 1) BuildDirectCandidates();
+                if (stage == 1)
+                {
+                    BuildDirectCandidates();
+                    // Kicks share the list with the direct hits, so both are judged before the
+                    // sweep is considered.
+                    if (turn.Recovery) BuildKickCandidates();
+                }
                 else if (stage == 2)
                 {
                     // A safety found so far ends the search, unless a recovering
@@ -456,6 +463,62 @@
             for (int i = 0; i < directs.Count && i < 6; i++) candidates.Add(directs[i]);
         }
 
+        // One-cushion kicks at hidden legal balls. Adds nothing when any legal
+        // ball can be reached in a straight line.
+        void BuildKickCandidates()
+        {
+            var s = game.Settings;
+            var table = s.table;
+            float r = s.ballRadius;
+            var world = game.PhysicsWorld;
+            Vector2 cue = game.CueBallPosition;
+            var kicks = new List<Candidate>();
+            for (int ball = 1; ball < 16; ball++)
+            {
+                var b = game.GetBall(ball);
+                if (!b.IsActive || !Legal(ball)) continue;
+                // An open ball makes the direct hits sufficient; kicks gathered so far are dropped.
+                if (Clear(game, world, cue, b.Position, r, 0, ball)) return;
+                for (int side = 0; side < 4; side++)
+                {
+                    // Sides 0 and 1 are the cushions at either end of x, 2 and 3 those of y. The
+                    // cue ball's centre turns back one radius inside the table edge.
+                    bool endX = side < 2;
+                    float rail = side % 2 == 0 ? r : (endX ? table.length : table.width) - r;
+                    float cueGap = Mathf.Abs(rail - (endX ? cue.x : cue.y));
+                    float ballGap = Mathf.Abs(rail - (endX ? b.Position.x : b.Position.y));
+                    // A cue ball resting on this cushion has no first leg towards it.
+                    if (cueGap < 0.0001f) continue;
+                    // Share of the speed into the cushion that is assumed to survive: a perfect
+                    // mirror, then a flatter rebound. The prediction shows which one arrives.
+                    foreach (float rebound in new[] { 1f, 0.75f })
+                    {
+                        Vector2 bounce = cue + (b.Position - cue) * (cueGap / (cueGap + ballGap / rebound));
+                        if (endX) bounce.x = rail; else bounce.y = rail;
+                        if (NearPocket(world, bounce, 4f * r)) continue;
+                        if (!Clear(game, world, cue, bounce, r, 0, ball)) continue;
+                        if (!Clear(game, world, bounce, b.Position, r, 0, ball)) continue;
+                        // Same power rule as a direct hit, over the length of both legs.
+                        float d = (bounce - cue).magnitude + (b.Position - bounce).magnitude;
+                        kicks.Add(new Candidate { Direction = (bounce - cue).normalized, Power = Mathf.Clamp(0.35f + d * 0.15f, MinPower(s), 0.8f), Ball = ball, Pocket = -1, Geometry = 1f / (1f + d), Kind = "kick" });
+                    }
+                }
+            }
+            kicks.Sort((a, b) => b.Geometry.CompareTo(a.Geometry));
+            // At most eight kicks, shortest path first.
+            for (int i = 0; i < kicks.Count && i < 8; i++) candidates.Add(kicks[i]);
+        }
+
+        // True where the jaws would spoil a rebound.
+        static bool NearPocket(IPoolPhysicsWorld world, Vector2 point, float distance)
+        {
+            for (int k = 0; k < world.Pockets.Count; k++)
+            {
+                if ((world.Pockets[k].Position - point).magnitude < distance) return true;
+            }
+            return false;
+        }
+
         // Last stage: shots around the whole circle. Recovery doubles the angles
         // and tries two powers.
         void BuildSweepCandidates()
@@ -614,8 +677,8 @@
             var rules = GameRules as ITargetRules;
             if (rules != null)
             {
-                // Pot candidates call their ball and pocket. Direct and sweep candidates declare a
-                // safety where the rules allow it, and make no call otherwise.
+                // Pot candidates call their ball and pocket. Direct, kick and sweep candidates
+                // declare a safety where the rules allow it, and make no call otherwise.
                 var call = c.Ball > 0 && c.Pocket >= 0 ? CalledShot.Of(c.Ball, c.Pocket) : SafetyAllowed ? CalledShot.DeclareSafety : CalledShot.None;
                 var result = rules.Forecast(game, game.CurrentPlayer, outcome, call);
                 // Win 1000, Continue 100, TurnOver 0, Foul -150; Loss and any other forecast
